When every configured record store rejects a batch, the statements in it are still removed from the queue, so a short outage or a misconfigured store silently loses the learning data that was waiting. Integrators need an opt-in way to keep such a batch queued and send it again with the next one, with a bound on how many failed batches in a row are tolerated before the data is dropped, so the queue cannot grow forever. The default must stay as it is today, and a batch that reached at least one store must never be sent twice.

Today, when the last request of a batch reports back, EndCallBackSendCoroutine works out the combined outcome, raises OnAllResultsCallbackReceived with AllFailed, AllSucceed or PartialSucceed, and then always replaces the manager's listStatements with listStatements.Except(listStatementsSent). The comment above that removal says it outright: copied statements are removed whatever the outcome, including AllFailed. So if the only store answers with a 500, or the network drops between the reachability check and the reply, every statement in that batch is gone, and the caller learns about it only through the event.

The event alone cannot fix this from the outside. A handler sees AllFailed before the removal, but listStatementsSent is protected, and anything a handler pushes back into the queue would be put there before the Except runs and taken straight out again. The decision has to be made inside the sender, at the point where it chooses whether to remove the copy.

I want two public settings next to maxTimeSendData and maxNbSendData: keepStatementsOnAllFailed, defaulting to false, and maxConsecutiveFailedAttempts, defaulting to 3. They are public fields rather than protected ones because they are meant to be set by whoever sets up the sender, from the inspector or from code after StartXapi. Since the flag starts out false, current users see no change. Every result, event and log stays the same unless someone turns the option on.

Only AllFailed should keep the data. With PartialSucceed at least one store already holds the statements, and sending the same batch again would duplicate it there, because the body goes to every valid address each time. So a batch that reached any store is dropped as today, and the counter of failed batches in a row goes back to zero. That rule belongs in the note on the new helper, since it is the part a reader would most likely question.

The bound matters because keeping data means the queue only grows while the store is down. Update forces a check about every maxTimeSendData seconds, and each forced check starts a batch whenever the queue is not empty, so a dead store would get the whole growing backlog every five seconds indefinitely. I count failed batches in a protected consecutiveFailedAttempts and keep statements only while the count is still below maxConsecutiveFailedAttempts. With 3, the same statements go out in at most three batches: failures one and two keep them, failure three drops them and resets the count. A value of 1 or less drops them on the first failure, the same as the old behaviour, and so that case needs no extra branch. A read-only ConsecutiveFailedAttempts property lets callers show the retry state without being able to change the count.

Here is a concrete case. There is one address, six statements are queued, and the store returns 500. Under the present lines, SendStatements reports isHttpError, the only slot becomes Failed, AllFailed is raised, and listStatements loses all six. With the option on and the default maximum, AllFailed is still raised, the count becomes 1, 1 < 3, a warning is logged, and all six stay queued. The next forced check about five seconds later sends those six plus anything added since. If the store recovers and answers 200, the result is AllSucceed, the count goes back to 0, and the whole copied batch leaves the queue.

Now take three addresses where two fail and one succeeds. The result is PartialSucceed with or without the option, the copy is removed as today, and the count resets. Statements added while requests were in flight are outside listStatementsSent, so they stay queued in every case, exactly as before.

To keep the flow simple, I rework EndCallBackSendCoroutine to compute the ResultState once into a local and raise the event once, instead of having three branches that each raise it. The order stays the same: the event fires before the queue changes. A handler that inspects listStatements during AllFailed sees what it sees today. The decision then goes to a small ShouldDropSentStatements helper that both updates the count and returns whether to remove the copy. listStatementsSent is cleared in both cases, because the next batch takes a fresh copy of the whole queue anyway, and that copy naturally includes the kept statements.

There is one subtle difference when statements are kept: Except also removes duplicates, and if I skip it the queue stays exactly as it was. That is what I want. Nothing is added or reordered, and the kept statements stay where they already were, ahead of newer ones.

The authorization path in CheckShouldSendStatements discards the queue and the copy when sending is not allowed. Once the data is thrown away, a leftover failure count would describe statements that no longer exist, and it could shorten the retry budget of a later, unrelated batch. So I reset the count there as well. Awake sets it to zero next to the other initial state, so that a re-woken instance starts clean and the initial state reads the same as the rest of the fields.

Debug mode needs no change. In that mode no slot is ever added, EndCallBackSendCoroutine never runs, and CreateRequestStatements clears the queue itself. The case where every address lacks a url or authKey is also unchanged: no slot exists, no callback runs, and the statements simply stay queued as they do today.

I considered retrying per store instead of per batch, by resending only to the addresses that failed. That would need per-address queues and a different request body for each store, which is a much larger change to how batches are formed. It would also conflict with the single JSON body this class builds for all stores. The all-or-nothing rule fits the existing slot dictionary and the existing result states.

The comments need updating too. The header claims the copied statements are always removed, and the comment in EndCallBackSendCoroutine says the same, so both are reworded. I add a summary to OnAllResultsCallbackReceived saying that AllFailed no longer guarantees the statements were dropped when the option is on. The log messages follow the file's French wording and its Debug calls.

A test should pin down several things. With the option off, AllFailed still empties the copied statements. With the option on, the first AllFailed keeps them and the next batch body contains them again. After maxConsecutiveFailedAttempts failures they are dropped and ConsecutiveFailedAttempts is back to 0. PartialSucceed drops them even with the option on. A success after a failure resets the count. The existing harness already rewrites addresses in OnBeforeSendStatement, so pointing a second address at a port that answers with errors should produce both the all-failed and the partial cases.

@@ -6,7 +6,9 @@
  * CreateRequestStatements copies the queue into listStatementsSent and starts one SendStatements
  * coroutine per valid address, recording each in dictionnayCoroutines. EndCallBackSendCoroutine
  * marks each slot as it finishes. When no slot is still in progress, it raises
- * OnAllResultsCallbackReceived and removes the copied statements from the queue. No new batch
+ * OnAllResultsCallbackReceived and removes the copied statements from the queue, unless every
+ * store failed and keepStatementsOnAllFailed asks to send them again with a later batch, which
+ * happens for at most maxConsecutiveFailedAttempts failed batches in a row. No new batch
  * starts while slots remain or CreateRequestsCoroutine is set.
  */
 using System.Collections;
@@ -33,6 +35,20 @@
         protected int maxNbSendData = 5;
 
         /// <summary>
+        /// When true, a batch that every store refused stays queued and goes out again with the
+        /// next batch instead of being dropped. False keeps the default behaviour of dropping it.
+        /// A batch that reached at least one store is always dropped, to avoid duplicates there.
+        /// </summary>
+        public bool keepStatementsOnAllFailed = false;
+
+        /// <summary>
+        /// Failed batches in a row after which kept statements are dropped anyway, so an
+        /// unreachable store cannot make the queue grow without end. With 3 the same statements
+        /// go out in at most three batches; 1 or less drops them on the first failure.
+        /// </summary>
+        public int maxConsecutiveFailedAttempts = 3;
+
+        /// <summary>
         /// Filled in Awake from the LRSAdresses text resource. An entry lacking url or authKey is
         /// skipped when sending.
         /// </summary>
@@ -60,6 +76,10 @@
             AllSucceed
         }
 
+        /// <summary>
+        /// Raised once per batch, before the queue is updated. With keepStatementsOnAllFailed set,
+        /// AllFailed may leave the statements queued for the next batch.
+        /// </summary>
         public delegate void OnAllResultsCallbackReceivedHandler(ResultState resultState);
         public event OnAllResultsCallbackReceivedHandler OnAllResultsCallbackReceived;
 
@@ -78,6 +98,20 @@
         protected List<Statement> listStatementsSent;
 
         /// <summary>
+        /// Failed batches in a row since the last batch that reached at least one store, or since
+        /// kept statements were last dropped.
+        /// </summary>
+        protected int consecutiveFailedAttempts;
+
+        /// <summary>
+        /// Read-only view of consecutiveFailedAttempts, for callers that report retries.
+        /// </summary>
+        public int ConsecutiveFailedAttempts
+        {
+            get { return consecutiveFailedAttempts; }
+        }
+
+        /// <summary>
         /// Non-null while requests are still being started. It blocks new batches and holds every
         /// SendStatements coroutine back from reporting.
         /// </summary>
@@ -96,6 +130,8 @@
             listStatementsSent = new List<Statement>();
 
             lastTrySendTimeStamp = Time.time;
+
+            consecutiveFailedAttempts = 0;
 
             // A missing resource makes the text read throw, and the catch logs an error and keeps
             // an empty list. A JSON null leaves the default list as it is.
@@ -236,6 +272,9 @@
                     listStatementsSent.Clear();
                 }
 
+                // Nothing is left to retry, so the failed-attempt count starts over.
+                consecutiveFailedAttempts = 0;
+
                 return false;
             }
 
@@ -316,37 +355,69 @@
                 return;
             }
 
+            ResultState resultState;
             // With three addresses, failed, failed and succeeded give PartialSucceed, while three
             // failures give AllFailed.
             if (dictionnayCoroutines.All(x => x.Value.Value == RequestState.Failed))
             {
-                if (OnAllResultsCallbackReceived != null)
-                {
-                    OnAllResultsCallbackReceived(ResultState.AllFailed);
-                }
+                resultState = ResultState.AllFailed;
             }
             else if (dictionnayCoroutines.All(x => x.Value.Value == RequestState.Succeed))
             {
-                if (OnAllResultsCallbackReceived != null)
-                {
-                    OnAllResultsCallbackReceived(ResultState.AllSucceed);
-                }
+                resultState = ResultState.AllSucceed;
             }
             else
             {
-                if (OnAllResultsCallbackReceived != null)
-                {
-                    OnAllResultsCallbackReceived(ResultState.PartialSucceed);
-                }
-            }
-            // Copied statements are removed whatever the outcome, including AllFailed. Statements
-            // added after the batch began stay queued.
-            Singleton<StatementManager>.Instance.listStatements = Singleton<StatementManager>.Instance.listStatements.Except(listStatementsSent).ToList();
+                resultState = ResultState.PartialSucceed;
+            }
+
+            if (OnAllResultsCallbackReceived != null)
+            {
+                OnAllResultsCallbackReceived(resultState);
+            }
+
+            // Copied statements are removed unless every store failed and keepStatementsOnAllFailed
+            // asks to keep them, in which case they stay queued and go out with the next batch.
+            // Statements added after the batch began always stay queued.
+            if (ShouldDropSentStatements(resultState))
+            {
+                Singleton<StatementManager>.Instance.listStatements = Singleton<StatementManager>.Instance.listStatements.Except(listStatementsSent).ToList();
+            }
             listStatementsSent.Clear();
 
             // Emptying the slots ends the batch, so CheckShouldSendStatements can allow the next
             // one.
             dictionnayCoroutines.Clear();
         }
+
+        /// <summary>
+        /// Decides whether the statements of the finished batch leave the queue, and keeps
+        /// consecutiveFailedAttempts up to date. A batch that reached at least one store is always
+        /// dropped, since sending it again would duplicate it in the stores that accepted it.
+        /// </summary>
+        bool ShouldDropSentStatements(ResultState resultState)
+        {
+            if (resultState != ResultState.AllFailed)
+            {
+                consecutiveFailedAttempts = 0;
+                return true;
+            }
+
+            consecutiveFailedAttempts++;
+            if (!keepStatementsOnAllFailed)
+            {
+                return true;
+            }
+
+            if (consecutiveFailedAttempts < maxConsecutiveFailedAttempts)
+            {
+                Debug.LogWarning("Aucun LRS n'a accepté les statements, nouvel essai au prochain envoi (" + consecutiveFailedAttempts + "/" + maxConsecutiveFailedAttempts + ")");
+                return false;
+            }
+
+            Debug.LogError("Aucun LRS n'a accepté les statements après " + consecutiveFailedAttempts + " essais, ils sont abandonnés");
+            consecutiveFailedAttempts = 0;
+            return true;
+        }
     }
 }
